Six glyph styles (Toolbar, GoToBoard, LeelaPanel, Navigation, TrainingClock and Hamburger) each build their label by hand with the same four-property initializer. The font family names "AwesomeLight" and "AwesomeSolid" are typed out in each of those blocks. Adding another toolbar-type style means copying a whole block, and a misspelt font name in any copy fails silently. The sizing has already drifted in how it is written (height/2 in one place, height * 0.5 elsewhere). I want these styles built in one place, with each font name declared once. Every style must keep its current font, size and colour.

InitLabels handles two groups of styles. The button, tile and footer styles call _glyphInitializer.InitSimpleGlyph. Most of them then call SetFullLayoutBoundsForAbsView, which gives the label full proportional bounds and input transparency. TileIcon is the exception: it goes through InitSimpleGlyph but skips that call. The toolbar-type styles bypass the initializer. Toolbar, GoToBoard, LeelaPanel, Navigation, TrainingClock and Hamburger each contain a Label object initializer that sets four things: Text from AwesomeConverter.Convert(figure, GlyphPlane.Primary), a FontSize, a TextColor and a FontFamily string. Those six blocks have the same shape and differ only in three arguments.

The weakness is that this shape is written out six times. The comment inside the Toolbar case admits the risk. It says the font names are written out by hand and must match the names GlyphInitializer maps to and the fonts registered with the app. "AwesomeLight" appears three times and "AwesomeSolid" three times. A typo in one copy would not fail to compile. The label would just render in a fallback font, probably as a box or as the raw private-use character. Adding a seventh toolbar-type style today means copying a block and hoping the string is right.

The blocks are already drifting. TrainingClock writes its size as height/2, while Toolbar, GoToBoard, LeelaPanel and Hamburger write height * 0.5. I cannot tell from here whether Metrics.ToolbarHeight and Metrics.ToolbarYStart are integers or doubles, so I do not know whether the two forms always give the same value. If they are integers, height/2 truncates while height * 0.5 does not, and an odd usable height would give different sizes. That is a reason to route all six through one path. It is not a licence to quietly change TrainingClock's arithmetic, so I keep its expression exactly as written.

My plan has three parts. First, I declare the two font names once, as private constants next to the fields. The warning about keeping them in line with GlyphInitializer and the registered fonts moves to those constants, since that is now the single place the names live. Second, I add a private static method at the end of the class. It takes the figure, a font family, a font size and a colour, and returns the bare Label built exactly as the inline initializers build it today. Third, each of the six cases becomes one assignment that calls this builder with its own font constant, size expression and theme colour.

The code suggests another route: send the toolbar styles through GlyphInitializer.InitSimpleGlyph with an AwesomeFamily, and drop the string names altogether. I reject it because the existing comments say it would change behaviour. Going through the initializer is what brings the label's layout rules. Per the file's comments, the toolbar labels deliberately get no full-layout bounds, no input transparency and default alignment. TileIcon does not show that InitSimpleGlyph on its own differs from a bare label, because its comment contrasts it only with the bounded styles. Routing toolbar glyphs through it would probably change alignment inside the toolbar. Keeping a separate bare-label builder keeps today's output.

A second option is a lookup table keyed by AwesomeStyles that holds font, size factor and a colour accessor. That pays off only if the whole switch became data-driven, including the InitSimpleGlyph cases with their mixed bounds handling. That is a much bigger and riskier change. The table would also need delegates to keep colours read at call time, which would obscure the one fact the _themeFactory field's comment stresses: ThemeProvider is read afresh on each call. A plain method call per case keeps that visible. Each case still reads _themeFactory.ThemeProvider.ToolbarTheme, LeelaPanelTheme or DefaultTheme at the moment InitLabels runs and passes the resulting Color in.

The builder is static because it touches no instance state. Everything theme-related is resolved by the caller before the call. Its parameters are typed to match what the initializer already assigns. FontSize on a Xamarin.Forms Label is a double, so a double fontSize accepts height, height * 0.5 and height/2 through the same implicit conversions the property assignments use today. TextColor is a Xamarin.Forms Color, which is what the theme properties already assign into it. The figure is a GlyphFigure, as in InitLabels' own signature. No new import is needed, because Label, Color, AwesomeConverter and GlyphPlane are all already in scope.

Here is a worked example, using the file's own sample values for a toolbar 56 tall starting at 16, so height is 40. Today Toolbar yields a Label with FontSize 20, FontFamily "AwesomeLight" and TextColor ToolbarTheme.OnPrimary. After the change, Toolbar calls the builder with the light constant, 40 * 0.5 = 20 and the same OnPrimary colour, so the result is identical. Navigation today yields FontSize 40, "AwesomeSolid" and DefaultTheme.OnBackground. After the change it passes height itself, the solid constant and the same colour, so again FontSize 40 and the same family.

TrainingClock is the case to watch. With height 40 it gives 20 before and after, because height/2 is passed through unchanged. If a usable height were odd and the Metrics values integral, it would give the truncated value both before and after. The builder does not normalise anything; it receives whatever the caller computes. Hamburger keeps height * 0.5, the light font and ToolbarTheme.OnSecondary. LeelaPanel keeps height * 0.5, the solid font and LeelaPanelTheme.Text.

The comments need updating alongside the code. The header comment says the toolbar-type styles build a bare label inline. That is no longer literally true, so it should say they go through one shared builder with their font names declared once. The comment above the Toolbar case says these styles build the label directly. I reword it to name the builder, and keep the point that such labels get no full-layout bounds, no input transparency and default alignment. The "Font names are written out here" note becomes the summary on the constants. The GoToBoard, LeelaPanel, Navigation and TrainingClock comments about what each style shares or uses stay true and remain.

The InitSimpleGlyph cases above and below are unchanged. EngineLow through BottomWelcome keep their explicit InitSimpleGlyph and SetFullLayoutBoundsForAbsView pairs, and TileIcon keeps its unbounded call. I considered folding those pairs into a helper too, but that is a separate tidy-up and not what this task is about. The secondaryLabel local is still never assigned, and the returned dictionary still always carries both "PrimaryLabel" and "SecondaryLabel" keys, with null for the secondary.

The public surface does not move. The class still implements IGlyphStyleProvider with the same InitLabels signature, and the constructor still takes only the theme factory. The startup registration resolves XamarinGlyphStyleProvider from the container and registers it as the IGlyphStyleProvider instance, so it keeps working unchanged. The new constants and method are private, so nothing outside the class can come to depend on them.

For edge cases, an unlisted style still falls through with both labels null, because the switch has no default and I add none. A figure that AwesomeConverter cannot convert behaves exactly as before, since the builder calls the converter with the same arguments. Reading ThemeProvider from the factory still happens inside InitLabels for each toolbar case, not inside the static builder. So a factory that swaps its provider between calls is still honoured call by call.

A test should pin down, for each of the six toolbar-type styles, the Text, FontSize, TextColor and FontFamily of the primary label for a known height and theme, and check that the secondary label is null. It should confirm that these labels do not carry the full proportional layout bounds the bounded styles get. A separate assertion should check that TrainingClock and Hamburger share a family and colour while differing from Toolbar only in colour, so a future edit cannot swap a constant unnoticed. Finally, checking that both font constants equal the names GlyphInitializer maps AwesomeFamily.Light and AwesomeFamily.Solid to would turn the existing comment into a guard. That mapping still has to be checked, because I am assuming those family members and names exist there.

@@ -2,8 +2,9 @@
  * Turns a glyph style and figure into ready-made labels by choosing, per style, a font family, a
  * font size and a colour. Most simple styles go through GlyphInitializer, which builds the label
  * and then gives it full proportional bounds and input transparency. The toolbar-type styles
- * instead build a bare label inline. Theme colours come either through the injected theme factory,
- * read at call time, or from static theme classes. The result is wrapped in a two-key dictionary,
+ * instead build a bare label through one shared builder, with their font names declared once.
+ * Theme colours come either through the injected theme factory, read at call time, or from
+ * static theme classes. The result is wrapped in a two-key dictionary,
  * so callers see the same shape whatever the style.
  */
 using SolroRen.Graphics.Colors.Themes.Factories;
@@ -25,6 +26,12 @@
         /// The initializer only holds a fixed rectangle, so one instance can serve every call.
         /// </summary>
         private readonly GlyphInitializer _glyphInitializer;
+        /// <summary>
+        /// Font names for the toolbar-type styles, which bypass GlyphInitializer. They must match
+        /// the names GlyphInitializer maps to and the fonts registered with the app.
+        /// </summary>
+        private const string LightGlyphFont = "AwesomeLight";
+        private const string SolidGlyphFont = "AwesomeSolid";
 
         public XamarinGlyphStyleProvider(IThemeFactory<Color> themeFactory)
         {
@@ -101,50 +108,28 @@
                         out primaryLabel);
                     _glyphInitializer.SetFullLayoutBoundsForAbsView(primaryLabel, secondaryLabel);
                     break;
-                // These toolbar styles build the label directly, so it gets no full-layout bounds,
-                // no input transparency and default alignment.
+                // These toolbar styles build a bare label through CreateToolbarGlyph, so it gets
+                // no full-layout bounds, no input transparency and default alignment.
                 case AwesomeStyles.Toolbar:
-                    // Font names are written out here, so they must match the names
-                    // GlyphInitializer maps to and the fonts registered with the app.
-                    primaryLabel = new Label
-                    {
-                        Text = AwesomeConverter.Convert(figure, GlyphPlane.Primary),
-                        FontSize = height * 0.5,
-                        TextColor = _themeFactory.ThemeProvider.ToolbarTheme.OnPrimary,
-                        FontFamily = "AwesomeLight"
-                    };
+                    primaryLabel = CreateToolbarGlyph(figure, LightGlyphFont, height * 0.5,
+                        _themeFactory.ThemeProvider.ToolbarTheme.OnPrimary);
                     break;
                 case AwesomeStyles.GoToBoard:
                     // Same size and colour as Toolbar; only the font, solid instead of light,
                     // differs.
-                    primaryLabel = new Label
-                    {
-                        Text = AwesomeConverter.Convert(figure, GlyphPlane.Primary),
-                        FontSize = height * 0.5,
-                        TextColor = _themeFactory.ThemeProvider.ToolbarTheme.OnPrimary,
-                        FontFamily = "AwesomeSolid"
-                    };
+                    primaryLabel = CreateToolbarGlyph(figure, SolidGlyphFont, height * 0.5,
+                        _themeFactory.ThemeProvider.ToolbarTheme.OnPrimary);
                     break;
                 case AwesomeStyles.LeelaPanel:
                     // The only style coloured from LeelaPanelTheme.
-                    primaryLabel = new Label
-                    {
-                        Text = AwesomeConverter.Convert(figure, GlyphPlane.Primary),
-                        FontSize = height * 0.5,
-                        TextColor = _themeFactory.ThemeProvider.LeelaPanelTheme.Text,
-                        FontFamily = "AwesomeSolid"
-                    };
+                    primaryLabel = CreateToolbarGlyph(figure, SolidGlyphFont, height * 0.5,
+                        _themeFactory.ThemeProvider.LeelaPanelTheme.Text);
                     break;
                 // Uses the full usable toolbar height rather than half.
                 case AwesomeStyles.Navigation:
                     // With the toolbar height of 56 starting at 16, this gives a font size of 40.
-                    primaryLabel = new Label
-                    {
-                        Text = AwesomeConverter.Convert(figure, GlyphPlane.Primary),
-                        FontSize = height,
-                        TextColor = _themeFactory.ThemeProvider.DefaultTheme.OnBackground,
-                        FontFamily = "AwesomeSolid"
-                    };
+                    primaryLabel = CreateToolbarGlyph(figure, SolidGlyphFont, height,
+                        _themeFactory.ThemeProvider.DefaultTheme.OnBackground);
                     break;
                 // Unlike the other InitSimpleGlyph styles, this one gets no full-layout bounds and
                 // keeps default input handling.
@@ -157,22 +142,12 @@
                 case AwesomeStyles.TrainingClock:
                     // Shares the light font and ToolbarTheme.OnSecondary colour with Hamburger;
                     // both differ from Toolbar only in that colour.
-                    primaryLabel = new Label
-                    {
-                        Text = AwesomeConverter.Convert(figure, GlyphPlane.Primary),
-                        FontSize = height/2,
-                        TextColor = _themeFactory.ThemeProvider.ToolbarTheme.OnSecondary,
-                        FontFamily = "AwesomeLight"
-                    };
+                    primaryLabel = CreateToolbarGlyph(figure, LightGlyphFont, height/2,
+                        _themeFactory.ThemeProvider.ToolbarTheme.OnSecondary);
                     break;
                 case AwesomeStyles.Hamburger:
-                    primaryLabel = new Label
-                    {
-                        Text = AwesomeConverter.Convert(figure, GlyphPlane.Primary),
-                        FontSize = height * 0.5,
-                        TextColor = _themeFactory.ThemeProvider.ToolbarTheme.OnSecondary,
-                        FontFamily = "AwesomeLight"
-                    };
+                    primaryLabel = CreateToolbarGlyph(figure, LightGlyphFont, height * 0.5,
+                        _themeFactory.ThemeProvider.ToolbarTheme.OnSecondary);
                     // An unlisted style falls through with both labels null.
                     break;
             }
@@ -184,5 +159,22 @@
                 {"SecondaryLabel", secondaryLabel}
             };
         }
+
+        /// <summary>
+        /// Builds the bare label used by the toolbar-type styles: the primary-plane text of the
+        /// figure in the given font, size and colour, with none of the layout rules that
+        /// GlyphInitializer applies.
+        /// </summary>
+        private static Label CreateToolbarGlyph(GlyphFigure figure, string fontFamily, double fontSize,
+            Color textColor)
+        {
+            return new Label
+            {
+                Text = AwesomeConverter.Convert(figure, GlyphPlane.Primary),
+                FontSize = fontSize,
+                TextColor = textColor,
+                FontFamily = fontFamily
+            };
+        }
     }
 }
